Result columns ignore most of what the BigQuery response schema says about a field. A NUMERIC column declared with precision 10 and scale 2 is always reported as 38 and 9, and every column gets the same stock description. Worse, a field that carries a nested object, such as policy tags or a range element type, upsets the reading of the fields after it.

Report the declared precision, scale and description when the response has them, also for columns overridden to a decimal type. Keep today's values otherwise. Nested field properties must not disturb the schema, and range columns should be reported as strings.

The schema part of the response is read through start and end callbacks. While egq is above zero, the end callback keeps the text of name, type and mode, and ignores every other property. When a field closes, those three go into egc.p, and that is all the schema tree ever learns. Description, precision and scale arrive in the same object, and nothing picks them up.

The loss becomes visible where columns are described. The numeric branch always writes precision 38 and scale 9, the bignumeric branch always writes 76 and 38, and the description is one fixed sentence. A client that sizes a buffer or builds a table from this metadata gets limits that differ from the declared ones, although the response has the right answer.

The second problem is more serious, because it concerns structure and not only detail. The end callback treats every closing brace inside the schema as the end of a field. It opens the field if egr is still false, sets egr, and then steps up with egc.q(). A policyTags property is itself an object, so one field produces two closing braces and two steps up.

Take a field named email with type STRING, mode NULLABLE and a policyTags object holding a names array. Today the inner brace registers email and moves egc to its parent; the outer brace finds egr true, registers nothing, and calls egc.q() once more. The next field is then attached one level too high, or to whatever the root returns from that call. With the new handling the inner brace raises a depth to 1, the names bracket raises it to 2, and the two closings bring it back to 0. Only the outer brace reaches the field logic, so there is one registration and one step up.

A range column adds a further twist. Its rangeElementType object has a type property of its own, and the present code assigns that to ege as well. A field of type RANGE over DATE is therefore registered as DATE. Once the nested object is ignored, the type arrives as RANGE, which the type mapping probably rejects as unknown. So the mapping has to accept range in the same change, and string is the natural choice, since the value is most likely sent as the text of its bounds.

I considered listing policyTags and rangeElementType by name and skipping just those two. That would work until the service adds another object-valued property, and then the tree would slip again without any warning. Remembering which property is open, and ignoring any bracketed value that belongs to a property other than fields, covers all of them with one rule. The parser callbacks already supply what this needs: names and brackets both arrive as start and end tokens.

For the details, the obvious route would be to widen egc.p so that the tree carries them. That type lives elsewhere, and I want the change to stay within this class. Since egc.p hands back the node that then becomes the current egc, I can keep a dictionary from node to details and look it up while walking the tree to announce columns. This relies on the walk from egc.z() through Yv() returning the same node objects, which is probably so but still has to be checked. If it did not hold, the lookup would find nothing and the column would keep the values it has today.

Records need care with timing. A record opens its node when its fields property starts, so a description that comes before fields must be stored at that moment, or the first child would take it. A description that comes after fields arrives when egc has already returned to the record, so storing whatever is pending just before the step up puts it on the right node. Both can happen for one record, hence the two parts are merged and the second does not replace the first.

For a concrete case, take a field price of type NUMERIC with precision 10, scale 2 and the description Net price. Under the present lines the column is announced with 38, 9 and the stock sentence. Under the new ones it is announced with 10, 2 and Net price. If the same field has a precision of 10 and no scale, the scale becomes 0, because BigQuery reads a missing scale next to a given precision as zero. Falling back to 9 there would be wrong.

The type override branch has its own copy of the decimal defaults. If it stayed as it is, overriding price to decimal would bring 38 and 9 back, which makes little sense for a column whose declared size is known. I therefore let both paths use one helper that prefers the declared size and otherwise applies the same defaults, 76 and 38 for bignumeric and 38 and 9 for the rest. A string column overridden to decimal has no declared precision and still gets 38 and 9.

Compatibility is mostly about the static p method, which other classes call with a column, a type and a mode. Its signature stays, and it passes no details on, so numeric types coming through it still get the default sizes. The one difference those callers can notice is that range now maps to string. The three-argument n also stays, delegating in the same way, so the no_columns_dummy placeholder keeps its current description.

Descriptions are free text, so they can contain escaped quotes or line breaks. The value in t has lost its outer quotes but may still hold escapes, so I pass it through DZ.iY with the egp buffer when it contains a backslash. An empty or null description counts as absent and leaves the stock sentence in place. Precision and scale may come as quoted or bare numbers; either way they are kept as text, which is how the column already receives them.

The bracket tracking must not touch anything outside the schema. Both checks run only while egq is above zero, so row data never enters them. The first fields token arrives with egq at zero and no property open, and nested fields tokens clear the open property explicitly, so the objects in a fields array are never mistaken for a nested value. Tokens inside an ignored value return early, which also means an inner brace can no longer reset egr to false after a record's children have set it.

Tests should feed whole schema responses through the callbacks and look at the announced columns. The most valuable one puts a policyTags field between two plain fields, at the top level and again inside a record, and checks that all names, types and their order are right. Others should cover a range column, numeric with both sizes, with precision only and with neither, a decimal override on a sized column, and a record whose description follows its fields. A last case should confirm that a schema with only name, type and mode gives the same metadata as before.

@@ -223,6 +223,29 @@
 		internal bool egr = false;
 
 		/// <summary>
+		/// The schema property being parsed, or null if none is open. The
+		/// fields property is not recorded here.
+		/// </summary>
+		private string schemaProperty = null;
+
+		/// <summary>
+		/// How many brackets are open inside the value of a schema property
+		/// other than fields.
+		/// </summary>
+		private int schemaPropertyDepth = 0;
+
+		/// <summary>
+		/// The optional properties read for the schema field being parsed,
+		/// or null if there are none.
+		/// </summary>
+		private FieldDetails pendingDetails = null;
+
+		/// <summary>
+		/// The optional properties of the schema fields by their tree node.
+		/// </summary>
+		private Dictionary<THx, FieldDetails> fieldDetails = new Dictionary<THx, FieldDetails>();
+
+		/// <summary>
 		/// Maps the lower-cased column names to their result index.
 		/// </summary>
 		internal fwY egs = new fwY();
@@ -470,7 +493,7 @@
 				if (node.F() != null)
 				{
 					hasColumns = true;
-					n(node.F(), node.I(), node.c());
+					AddColumn(node.F(), node.I(), node.c(), DetailsOf(node));
 				}
 			}
 			if (!hasColumns)
@@ -526,6 +549,23 @@
 		/// </param>
 		public static void p(fvP column, string type, string mode)
 		{
+			SetColumnType(column, type, mode, null);
+		}
+
+		/// <summary>
+		/// Sets the data type of a column, using the declared size for the
+		/// decimal types when it is known.
+		/// </summary>
+		/// <param name="column"> The data object to set the data type info on.
+		/// </param>
+		/// <param name="type"> The type from the Google BigQuery response.
+		/// </param>
+		/// <param name="mode"> The mode from the Google BigQuery response.
+		/// </param>
+		/// <param name="details"> The optional properties of the field, or maybe null.
+		/// </param>
+		private static void SetColumnType(fvP column, string type, string mode, FieldDetails details)
+		{
 			type = type.ToLower();
 			if (fJr.x(mode, "repeated"))
 			{
@@ -564,17 +604,15 @@
 			{
 				column.OY("DataTypeName", "datetime");
 			}
-			else if (type.Equals("numeric"))
+			else if (type.Equals("range"))
+			{
+				// a range is returned as the text of its bounds
+				column.OY("DataTypeName", "string");
+			}
+			else if (type.Equals("numeric") || type.Equals("bignumeric"))
 			{
 				column.OY("DataTypeName", "decimal");
-				column.OY("Precision", "38");
-				column.OY("Scale", "9");
-			}
-			else if (type.Equals("bignumeric"))
-			{
-				column.OY("DataTypeName", "decimal");
-				column.OY("Precision", "76");
-				column.OY("Scale", "38");
+				SetDecimalSize(column, type, details);
 			}
 			else if (type.Equals("bytes"))
 			{
@@ -602,6 +640,23 @@
 		/// schema column name, type, and mode.
 		/// </summary>
 		protected internal void n(string columnName, string dataType, string mode)
+		{
+			AddColumn(columnName, dataType, mode, null);
+		}
+
+		/// <summary>
+		/// Adds a column to the schema and records its result index, using
+		/// the optional properties of the schema field where they are known.
+		/// </summary>
+		/// <param name="columnName"> The schema column name.
+		/// </param>
+		/// <param name="dataType"> The schema type.
+		/// </param>
+		/// <param name="mode"> The schema mode.
+		/// </param>
+		/// <param name="details"> The optional properties of the field, or maybe null.
+		/// </param>
+		private void AddColumn(string columnName, string dataType, string mode, FieldDetails details)
 		{
 			int index = egs.H();
 			if (efy)
@@ -626,26 +681,24 @@
 							column.OY("DataTypeName", typeName);
 							if (DZ.tn(typeName, "decimal") || DZ.tn(typeName, "numeric"))
 							{
-								if (DZ.tn(dataType, "bignumeric"))
-								{
-									column.OY("Precision", "76");
-									column.OY("Scale", "38");
-								}
-								else
-								{
-									column.OY("Precision", "38");
-									column.OY("Scale", "9");
-								}
+								SetDecimalSize(column, dataType, details);
 							}
 						}
 					}
 					else
 					{
-						p(column, dataType, mode);
+						SetColumnType(column, dataType, mode, details);
 					}
 					column.OY("Required", fJr.x(mode, "Required") ? "true" : "false");
 					column.OY("IsReadOnly", "false");
-					column.OY("Description", "This is a generated column, no description is available.");
+					if (details == null || DZ.Kn(details.Description))
+					{
+						column.OY("Description", "This is a generated column, no description is available.");
+					}
+					else
+					{
+						column.OY("Description", details.Description);
+					}
 					column.OY("@isschema", "true");
 
 					if (A)
@@ -982,6 +1035,10 @@
 			{
 				return;
 			}
+			if (egq > 0 && OpenSchemaToken(token))
+			{
+				return;
+			}
 			if (token.Equals("{"))
 			{
 				egr = false;
@@ -1007,13 +1064,7 @@
 			else if (token.Equals("fields"))
 			{
 				egq++;
-				if (egd != null)
-				{
-					egc = egc.p(egd, ege, this.m);
-					egd = null;
-					ege = null;
-					this.m = null;
-				}
+				OpenField();
 			}
 			else if (token.Equals("rows"))
 			{
@@ -1100,6 +1151,10 @@
 			{
 				return;
 			}
+			if (egq > 0 && CloseSchemaToken(token))
+			{
+				return;
+			}
 			if (token.Equals("fields"))
 			{
 				egq--;
@@ -1134,19 +1189,19 @@
 				{
 					this.m = t;
 				}
+				else if (token.Equals("description") || token.Equals("precision") || token.Equals("scale"))
+				{
+					AddFieldDetail(token, t);
+				}
 				else if (token.Equals("}"))
 				{
 					if (!egr)
 					{
-						if (egd != null)
-						{
-							egc = egc.p(egd, ege, this.m);
-							egd = null;
-							ege = null;
-							this.m = null;
-						}
+						OpenField();
 						egr = true;
 					}
+					// A record can have properties after its nested fields.
+					KeepFieldDetails();
 					egc = egc.q();
 				}
 			}
@@ -1308,5 +1363,189 @@
 		public void X()
 		{
 		}
+
+		/// <summary>
+		/// Tracks a start token inside the schema.
+		/// </summary>
+		/// <param name="token"> The token.
+		/// </param>
+		/// <returns>Whether the token belongs to the nested value of a
+		/// property other than fields, and must be ignored.</returns>
+		private bool OpenSchemaToken(string token)
+		{
+			bool isBracket = token.Equals("{") || token.Equals("[");
+			if (schemaPropertyDepth > 0)
+			{
+				if (isBracket)
+				{
+					schemaPropertyDepth++;
+				}
+				return true;
+			}
+			if (!isBracket)
+			{
+				schemaProperty = token.Equals("fields") || token.Equals("") ? null : token;
+				return false;
+			}
+			if (schemaProperty == null)
+			{
+				// This bracket belongs to a fields array or to a field in it.
+				return false;
+			}
+			schemaPropertyDepth = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Tracks an end token inside the schema.
+		/// </summary>
+		/// <param name="token"> The token.
+		/// </param>
+		/// <returns>Whether the token belongs to the nested value of a
+		/// property other than fields, and must be ignored.</returns>
+		private bool CloseSchemaToken(string token)
+		{
+			if (schemaPropertyDepth > 0)
+			{
+				if (token.Equals("}") || token.Equals("]"))
+				{
+					schemaPropertyDepth--;
+				}
+				return true;
+			}
+			schemaProperty = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the schema field being parsed to the schema tree and makes
+		/// it the current node. Does nothing if no field name was read.
+		/// </summary>
+		private void OpenField()
+		{
+			if (egd != null)
+			{
+				egc = egc.p(egd, ege, this.m);
+				egd = null;
+				ege = null;
+				this.m = null;
+				KeepFieldDetails();
+			}
+		}
+
+		/// <summary>
+		/// Records an optional property of the schema field being parsed.
+		/// </summary>
+		/// <param name="name"> The property name: description, precision or scale.
+		/// </param>
+		/// <param name="value"> The property value, or maybe null.
+		/// </param>
+		private void AddFieldDetail(string name, string value)
+		{
+			if (DZ.Kn(value))
+			{
+				return;
+			}
+			if (pendingDetails == null)
+			{
+				pendingDetails = new FieldDetails();
+			}
+			if (name.Equals("precision"))
+			{
+				pendingDetails.Precision = value;
+			}
+			else if (name.Equals("scale"))
+			{
+				pendingDetails.Scale = value;
+			}
+			else if (value.Contains("\\"))
+			{
+				egp.J(0);
+				DZ.iY(value, false, egp);
+				pendingDetails.Description = egp.ToString();
+			}
+			else
+			{
+				pendingDetails.Description = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the optional properties read so far to the current node
+		/// of the schema tree.
+		/// </summary>
+		private void KeepFieldDetails()
+		{
+			if (pendingDetails == null)
+			{
+				return;
+			}
+			FieldDetails known = DetailsOf(egc);
+			if (known == null)
+			{
+				fieldDetails[egc] = pendingDetails;
+			}
+			else
+			{
+				known.Merge(pendingDetails);
+			}
+			pendingDetails = null;
+		}
+
+		/// <summary>
+		/// Gets the optional properties of a schema field.
+		/// </summary>
+		/// <param name="node"> The node of the field in the schema tree.
+		/// </param>
+		/// <returns>The optional properties, or null if there are none.</returns>
+		private FieldDetails DetailsOf(THx node)
+		{
+			FieldDetails details;
+			return fieldDetails.TryGetValue(node, out details) ? details : null;
+		}
+
+		/// <summary>
+		/// Sets the precision and scale of a decimal column. The declared
+		/// size is preferred to the limits of the data type.
+		/// </summary>
+		private static void SetDecimalSize(fvP column, string dataType, FieldDetails details)
+		{
+			if (details != null && !DZ.Kn(details.Precision))
+			{
+				// BigQuery takes a missing scale as zero if a precision is declared.
+				column.OY("Precision", details.Precision);
+				column.OY("Scale", DZ.Kn(details.Scale) ? "0" : details.Scale);
+			}
+			else if (DZ.tn(dataType, "bignumeric"))
+			{
+				column.OY("Precision", "76");
+				column.OY("Scale", "38");
+			}
+			else
+			{
+				column.OY("Precision", "38");
+				column.OY("Scale", "9");
+			}
+		}
+
+		/// <summary>
+		/// The optional properties of a schema field. Absent ones are null.
+		/// </summary>
+		private class FieldDetails
+		{
+			public string Description = null;
+			public string Precision = null;
+			public string Scale = null;
+
+			/// <summary>
+			/// Takes over the properties that are present in other.
+			/// </summary>
+			public void Merge(FieldDetails other)
+			{
+				Description = other.Description ?? Description;
+				Precision = other.Precision ?? Precision;
+				Scale = other.Scale ?? Scale;
+			}
+		}
 	}
 }
